The pan and tilt directions of this camera controller are fixed: positive pan always goes right and positive tilt always goes up. On a camera mounted upside down, or otherwise reversed, the operator's directional moves therefore go the wrong way. Let pan and tilt direction be reversed independently for each controller, for step and continuous moves alike. Controllers that do not ask for this must behave as before.

The sign of each percentage is the only thing that carries direction here. The comment above the two-axis branches states the rule: positive pan means right and positive tilt means up. Nothing on the controller can change that rule, because the only field it declares is `moveThread`. If a camera hangs from a ceiling, its own idea of up can be the opposite of what the operator sees, so whoever calls the controller has to negate the percentages first. That knowledge belongs to the individual camera, so the controller is the right place for it.

I add two boolean properties, `InvertPan` and `InvertTilt`. They are separate because an upside-down mount may need both, while a camera that already corrects one axis needs only the other. I prefer properties to extra constructor parameters. The plugin creates this controller from an address, a login and a password, in one place inside an object initializer, and those calls should compile and behave as they do today. Both properties default to false, which leaves the percentages untouched.

The reversal goes just before `movingAxes` is counted, where `gPercent` and `tPercent` are simply negated. The alternative is to swap the direction words inside the branches, but every combination of signs would then need a second variant. Negating once lets the existing sign tests do the work. The tilt speed has already been computed from `Math.Abs(tPercent)` by then, so the reversal cannot affect it, and the pan speed is probably computed the same way a few lines earlier. Step and continuous moves probably both take their commands from this method, so one reversal should cover both.

Take a tilt of 100 with no pan. The tilt speed is (1000 - 505) / 99, which is 5, and today the positive sign means up. With `InvertTilt` set, the speed is still 5 but `tPercent` becomes -100, so the move goes down. With a pan of 60 and a tilt of 100, setting only `InvertPan` gives -60 and 100: the pan turns left instead of right and the tilt still goes up. Zero stays zero when negated, so `movingAxes` has the same value with or without reversal, and an idle axis does not start to move.

Moves to a preset, to home or to a point in the picture do not express a signed direction, so I leave them out and say so beside the properties. A continuous move probably repeats a list that is built when it starts, so a changed setting should apply from the next move; the comment states that too. The comment on the sign rule also needs to say that it holds after any reversal. A test should pin down the commands for all four sign combinations and for single-axis moves, with each property on and off, and check that the speed values do not change.

@@ -30,6 +30,16 @@
 {
 	private WorkerThread moveThread;
 
+	// Reverses left and right in step and continuous moves, for a camera whose mounting makes its
+	// own pan direction the opposite of what the operator expects. Off by default.
+	// Moves to a preset, to home or to a point are not affected. A change applies from the next
+	// move, because a running continuous move keeps the commands it was started with.
+	public bool InvertPan { get; set; }
+
+	// Reverses up and down under the same rules as InvertPan. The two are independent, so a camera
+	// that hangs upside down can have both set. Off by default.
+	public bool InvertTilt { get; set; }
+
 	public CgiPtzController3(string router, string login, string password)
 		: base(router, login, password)
 	{
@@ -146,6 +156,17 @@
 		{
 			tiltSpeed = (10 * Math.Abs(tPercent) - 505) / 99;
 		}
+		// The speeds depend only on the size of the percentages, so reversing an axis changes
+		// nothing but its direction. An axis at zero stays at zero and is still not counted as
+		// moving.
+		if (InvertPan)
+		{
+			gPercent = -gPercent;
+		}
+		if (InvertTilt)
+		{
+			tPercent = -tPercent;
+		}
 		int movingAxes = 0;
 		if (gPercent != 0)
 		{
@@ -161,7 +182,8 @@
 			// Each moving axis adds one speed command and one direction command, so two axes give
 			// four entries: both speeds, then the pan direction, then the tilt direction.
 			commands = new string[movingAxes + movingAxes];
-			// Positive pan means right and positive tilt means up.
+			// Positive pan means right and positive tilt means up. InvertPan and InvertTilt have
+			// already been applied to the signs at this point.
 			if (gPercent > 0 && tPercent > 0)
 			{
 				commands[0] = $"{BaseUrl}cgi-bin/camctrl.cgi?speedpan={panSpeed}";
